The border transport means conversions between domain entities and data contracts can only be called on a concrete List. A caller holding an array, a read-only collection or the result of a query must first copy it into a List just to have it converted into another one. Both directions should accept any sequence of the right element type, and go through it only once so that lazily produced input is safe. Existing calls, element order and the empty result for null or empty input must stay as they are.

Both conversions are extension methods whose receiver is a List: ToDto takes a List of ICtcBorderTransportMeans and ToDomain takes a List of CtcBorderTransportMeansDto. Neither needs anything that only a List offers. Each one checks for null, asks whether there is an element, and walks the input with foreach. The parameter type is therefore stricter than the work requires, and the cost falls on the caller. An array of two data contracts cannot be converted directly today: the call does not compile until someone adds a copying step, and that intermediate list is thrown away straight after.

The natural parameter type is IEnumerable of the element type. It also helps in a less obvious way: IEnumerable is covariant, while List is not. A list typed with a class that implements ICtcBorderTransportMeans is not a List of ICtcBorderTransportMeans, so ToDto rejects it now, but it does convert to an IEnumerable of that interface. IList or ICollection would admit arrays, yet would still shut out query results and would not give that variance, so I see no reason to stop halfway.

Widening the signature alone would introduce a trap. The guard calls Any() and the foreach follows, which is harmless on a List but starts a lazy sequence twice. Take an iterator that reads two records, A and B, from a source. With the present guard, Any() would fetch A and stop, and the loop would then start again and fetch A and B, so A is produced twice. A source that can only be read once might fail or lose elements at that point. The emptiness check has to go together with the List restriction.

Nothing is lost by dropping it. I create the result list first, return it at once when the input is null, and otherwise let the loop fill it. For an empty input the loop body never runs, so the result is an empty list, just as today. For a List holding A and B, ToDto adds the converted A and then the converted B, both before and after. Null still gives a fresh empty list rather than null or an exception. Since Any() is the only reason I know of for the System.Linq import here, that import goes too.

I considered replacing the loops with Select and ToList. It is shorter, but the element type of the result would then follow from whatever the single-element conversions return, and a return type more specific than the interface would no longer fit the declared list. Add into an explicitly typed list has no such dependency. Materialising the input with ToList at the top would also make it safe to read twice, but it merely moves the wasteful copy from the caller into the mapper.

For callers the change is source compatible. A List still converts implicitly to the new parameter type, the parameter names domainList and publicDtoList stay, so named arguments keep working, and the return types are still lists. Assemblies already compiled against the List signatures have to be rebuilt, which probably happens anyway if everything is built together. The comments that speak of a list as input become too narrow, so I adjust them and state the null and single-pass behaviour there.

Tests should pin down both directions with a List, an array and an iterator, comparing count and order. The iterator case should count how often enumeration starts and expect exactly one, because that is what a reintroduced emptiness check would break. Null and an empty array should each give a non-null list with zero elements. For ToDto, a list typed with an implementing class is worth one case, since it only compiles thanks to the covariant parameter.

@@ -1,30 +1,33 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration
 {
     using System.Collections.Generic;
-    using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
     using CYRETIX.Sequoia.Common.Domain.Factories;
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Declaration;
 
     /// <summary>
     /// Provides methods to map a <see cref="CtcBorderTransportMeansDto"/> data contract to a <see cref="ICtcBorderTransportMeans"/> 
-    /// domain entity, and vice versa.
+    /// domain entity, and vice versa. Both directions accept any sequence of elements, read it once from start to end
+    /// and return the converted elements as a new list in the same order.
     /// </summary>
     public static class CtcBorderTransportMeansDtoListMapper
     {
         /// <summary>
-        /// Converts a list of <see cref="ICtcBorderTransportMeans"/> domain entities to a list of <see cref="CtcBorderTransportMeansDto"/> data contracts.
+        /// Converts a sequence of <see cref="ICtcBorderTransportMeans"/> domain entities to a list of <see cref="CtcBorderTransportMeansDto"/> data contracts.
         /// </summary>
-        /// <param name="domainList">The list of <see cref="ICtcBorderTransportMeans"/> domain entities.</param>
+        /// <param name="domainList">The sequence of <see cref="ICtcBorderTransportMeans"/> domain entities. It is enumerated
+        /// only once; <c>null</c> results in an empty list.</param>
         /// <returns>The list of <see cref="CtcBorderTransportMeansDto"/> data contracts.</returns>
-        public static List<CtcBorderTransportMeansDto> ToDto(this List<ICtcBorderTransportMeans> domainList)
+        public static List<CtcBorderTransportMeansDto> ToDto(this IEnumerable<ICtcBorderTransportMeans> domainList)
         {
-            if (domainList == null || !domainList.Any())
+            var publicDtoList = new List<CtcBorderTransportMeansDto>();
+
+            // Only null is checked here: testing for elements would start a lazy sequence twice.
+            if (domainList == null)
             {
-                return new List<CtcBorderTransportMeansDto>();
+                return publicDtoList;
             }
 
-            var publicDtoList = new List<CtcBorderTransportMeansDto>();
             foreach (var domainBorderTransportMeans in domainList)
             {
                 publicDtoList.Add(domainBorderTransportMeans.ToDto());
@@ -34,20 +37,22 @@
         }
 
         /// <summary>
-        /// Converts a list of <see cref="CtcBorderTransportMeansDto"/> data contracts to a list of <see cref="ICtcBorderTransportMeans"/> domain entities.
+        /// Converts a sequence of <see cref="CtcBorderTransportMeansDto"/> data contracts to a list of <see cref="ICtcBorderTransportMeans"/> domain entities.
         /// </summary>
-        /// <param name="publicDtoList">The list of <see cref="CtcBorderTransportMeansDto"/> data contracts.</param>
+        /// <param name="publicDtoList">The sequence of <see cref="CtcBorderTransportMeansDto"/> data contracts. It is enumerated
+        /// only once; <c>null</c> results in an empty list.</param>
         /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
         /// entity.</param>
         /// <returns>The list of <see cref="ICtcBorderTransportMeans"/> domain entities.</returns>
-        public static List<ICtcBorderTransportMeans> ToDomain(this List<CtcBorderTransportMeansDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
+        public static List<ICtcBorderTransportMeans> ToDomain(this IEnumerable<CtcBorderTransportMeansDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
+            var domainBorderTransportMeansList = new List<ICtcBorderTransportMeans>();
+
+            // Only null is checked here: testing for elements would start a lazy sequence twice.
+            if (publicDtoList == null)
             {
-                return new List<ICtcBorderTransportMeans>();
+                return domainBorderTransportMeansList;
             }
-
-            var domainBorderTransportMeansList = new List<ICtcBorderTransportMeans>();
                              
             foreach (var publicDtoBorderTransportMeans in publicDtoList)
             {
